Several commands do things a real player could not do. Clicking only checks the control's own `interactable` flag. So a button inside a panel whose CanvasGroup blocks interaction, or whose component is disabled, still fires. `type`, `choose` and `slide` ignore interactability altogether and also write into read-only fields. `type` hands end-of-edit listeners the raw string, even when the field truncated or rejected some of it. `choose` with a number outside the list silently picks an edge option.

Scripted sessions and tests should only reach states that are reachable by hand.

The commands here exist to stand in for a player's hands, so every verb that touches a UI control should have the effect that real input would have, and no other. Today `Click` guards itself with `if (!s.interactable) return;`. The `type`, `choose` and `slide` cases do not guard at all. They look up the control with `Named` and write straight into `text`, `value` or `onEndEdit`.

That guard in `Click` is too narrow. `Selectable.interactable` is only the control's own flag. Unity's UI also blocks interaction when any CanvasGroup above the control has interactable turned off, and `IsInteractable()` folds that in. A menu that greys out a whole panel through its CanvasGroup leaves every button inside with `interactable` still true. So `click Start` presses a button the player cannot press. A disabled Selectable component is the same story. The event system sends no pointer or submit events to a behaviour that is not active and enabled, yet `Click` would still invoke `onClick`.

The other three verbs bypass even that narrow check. `type` on a read-only or greyed-out InputField replaces its text and fires `onEndEdit`. `slide` moves a disabled slider. `choose` changes a locked dropdown. Any test that drives a menu through these verbs can therefore reach states the real game cannot. That is the opposite of what this file is for.

I want one notion of "a player could use this now" and I want all four verbs to use it. I'll put it in a small private helper, `Usable`, that returns `s.IsInteractable() && s.isActiveAndEnabled`. `Click` then starts with `if (!Usable(s)) return;`. The three switch cases check the same thing before they write. `type` additionally refuses a field whose `readOnly` is set, because a read-only field can be selected but not typed into.

The alternative the code suggests is to copy the `interactable` test into each case. That would copy the CanvasGroup blind spot into four places. It would also leave the next verb to remember all three conditions by hand.

When a control is not usable, the verb does nothing, exactly as `Click` already does for a non-interactable control. I am not adding any printed notice. A player pressing a greyed-out button sees nothing happen, and `Report` already prints whatever does change. The case still breaks out of the switch to the shared `Frames(Host.frameTime)` call, so one frame still passes. That matches what happens today when `Click` returns early. I'll note this next to that call so nobody later "optimises" the early case into skipping the frame.

The second problem is in `type`. It does `field.text = text;` and then `field.onEndEdit.Invoke(text);`. In current Unity UI the `text` setter applies the field's character limit and its character validation. It strips characters an Integer or Alphanumeric field would reject and truncates past the limit. So after the assignment, `field.text` can differ from `text`.

Take a field with a character limit of 4 and the line `type Code 12345`. Today the field shows "1234" while listeners on `onEndEdit` receive "12345". A handler that stores or parses its argument then acts on a value the player could never have entered. A real end of editing reports what the field holds. So the invoke should pass `field.text`. After the change the same line leaves the field at "1234" and the listeners also get "1234". When nothing is cut, as with `type Mode Name my mode` on an unlimited standard field, both are "my mode" and nothing changes.

The third problem is in `choose`. The index comes from `FindIndex` on the option texts, falling back to `int.Parse(option)`, and is assigned to `dd.value`. The Dropdown `value` setter clamps into the options range rather than rejecting. So on a dropdown with three options, `choose Colour 7` today parses 7, and the setter quietly selects index 2, the last option. `choose Colour -1` lands on the first option. A player can only pick an option that is in the list.

The existing comment already says that text which matches nothing and is not a number throws. An out-of-range number is the same mistake and should fail the same way. After the change, an index below 0 or at or past `dd.options.Count` throws an ArgumentException reading `'Colour' has no option '7'`. The message goes through the same route as the FormatException from `int.Parse`.

An empty options list falls under that rule too: any number is out of range, so it throws instead of doing nothing. A name that matches an option's text still wins over parsing, so an option literally labelled "7" is still chosen by `choose Colour 7`.

Ordering matters for the error cases. I want a typo in the command to surface even when the control happens to be locked. Otherwise a script's mistake hides until the control unlocks. So `choose` resolves and checks the index first and only then asks `Usable` before assigning. `slide` parses its number with `Number` into a local before the usability check. A bad number throws as it does today, and a usable slider gets the parsed value. The Slider setter still clamps into its min and max, which is what dragging to the end of the track does, so I leave that clamping alone. `type` has nothing to validate beyond `Named`, which still throws as before when no field matches.

C# switch sections share one scope. The new locals `slider` and `position` must not collide with `field`, `text`, `dd`, `option`, `index` or `value` already declared in the other cases, and they do not. `Find`, `Named`, the Help text and the public signatures stay untouched. The tests that assign `output`, hook `SceneLoaded`, call `Frames`, `Run` and `Find<T>` compile and behave as before for every input that a player could produce. They differ only where a line used to reach something unreachable.

The file header describes Run as acting "on a UI control found by name". I'll extend it to say that a control the player could not use is left alone. The `Click` comment gets the same clause, so neither reads as though every named control is always acted on.

Tests should pin down four cases:
a button whose CanvasGroup has interactable off, where `click` does not invoke `onClick`;
a read-only field, where `type` leaves its text and fires no end-edit;
a limited or validated field, where the `onEndEdit` argument equals `field.text`;
`choose` with an out-of-range number and `slide` with a non-number on a disabled slider, both of which throw.

@@ -1,7 +1,10 @@
 /*
  * Reads commands one line at a time, drives Host's input and frames, and prints what changed on
  * screen. Run splits a line into a verb and the rest, then acts through Host or on a UI control
- * found by name. It then advances frames through Frames, which calls Report after each frame.
+ * found by name. A control the player could not use at that moment (not interactable, inside a
+ * CanvasGroup that blocks interaction, disabled, or a read-only field) is left alone, as real
+ * input would leave it. It then advances frames through Frames, which calls Report after each
+ * frame.
  * Report compares every Text and every panel in Scenes.panels with the state last recorded in
  * shown and open. SceneLoaded empties both dictionaries.
  */
@@ -60,8 +63,14 @@
                 break;
             case "type":
                 InputField field = Named<InputField>(rest, out string text);
+                // A read-only or unusable field takes no typing and ends no edit.
+                if (!Usable(field) || field.readOnly)
+                    break;
                 field.text = text;
-                field.onEndEdit.Invoke(text);
+                // The setter applies the field's character limit and character validation, so
+                // listeners get what the field now shows, as after real typing, and not the raw
+                // text that may hold characters the field refused.
+                field.onEndEdit.Invoke(field.text);
                 break;
             case "choose":
                 Dropdown dd = Named<Dropdown>(rest, out string option);
@@ -69,10 +78,23 @@
                 // to parsing, and both select index 2; text that matches no option and is not a
                 // number throws, and Main prints the message.
                 int index = dd.options.FindIndex(o => o.text == option);
-                dd.value = index >= 0 ? index : int.Parse(option);
+                if (index < 0)
+                    index = int.Parse(option);
+                // The value setter would clamp a number outside the list to the first or last
+                // option, which no player could pick, so such a number throws as well. This is
+                // checked before usability, so a mistyped line shows even on a locked dropdown.
+                if (index < 0 || index >= dd.options.Count)
+                    throw new ArgumentException("'" + dd.name + "' has no option '" + option + "'");
+                if (Usable(dd))
+                    dd.value = index;
                 break;
             case "slide":
-                Named<Slider>(rest, out string value).value = Number(value);
+                Slider slider = Named<Slider>(rest, out string value);
+                // The number is read first, so a bad one throws even on a slider that is not
+                // usable; the setter then clamps to the slider's range, as dragging would.
+                float position = Number(value);
+                if (Usable(slider))
+                    slider.value = position;
                 break;
             case "wait":
                 Frames(Number(rest));
@@ -86,7 +108,9 @@
                 output("? " + Help);
                 return true;
         }
-        // For acting commands this works out to one frame, since ceil(1 - 0.001) = 1.
+        // For acting commands this works out to one frame, since ceil(1 - 0.001) = 1. A command
+        // that left an unusable control alone still takes its frame, like a click on a greyed-out
+        // button.
         Frames(Host.frameTime);
         return !Host.quitRequested;
     }
@@ -142,10 +166,19 @@
         return found;
     }
 
-    // A click selects the control, then presses a button or flips a toggle
+    // Whether a player could use the control right now. interactable alone misses a CanvasGroup
+    // above the control that blocks interaction, which IsInteractable takes into account, and a
+    // disabled component, which receives no pointer or keyboard events.
+    static bool Usable(Selectable s)
+    {
+        return s.IsInteractable() && s.isActiveAndEnabled;
+    }
+
+    // A click selects the control, then presses a button or flips a toggle; a control the player
+    // could not use takes no click.
     static void Click(Selectable s)
     {
-        if (!s.interactable)
+        if (!Usable(s))
             return;
         s.Select();
         // A toggle flips, except that an on toggle in a group that disallows switching off stays
